When a notification mail cannot be delivered, the exception escapes from the sender where no caller can catch it, so a wrong host, a refused login or a mistyped address can take the whole application down. The exception also does not say which part of the delivery went wrong.

A failed mail should never disturb the running program. Interested code should be able to learn that a mail failed, at which step, and why. A mail with no recipient, or with an address that is rejected as malformed, should be reported before any server is contacted. Successful mails and existing calls stay as they are.

The full Send overload is async void and has no try anywhere in its body. It parses the recipients, works out the port, connects, optionally authenticates, sends and disconnects, and any of those except working out the port can throw. An exception leaving an async void method does not travel back to the caller. The runtime raises it on the synchronization context that was current when the method started, or on the thread pool if there is none. Either way it is an unhandled exception, and a try around the call to Send does nothing to stop it.

That is a poor trade for what these mails are. MillingMachineViewModel and VmMainWindow both call the two-argument Send on the shared instance with a subject and body, and neither gets anything back to inspect. A notification about a finished job is secondary to the job itself, so an unreachable mail server should cost one mail and not the session. The fix has to sit inside Send, because no caller is in a position to do it.

Simply swallowing the exception would be worse in a different way, since a mistyped setting would then mean mails that silently never arrive. So I want two things together: the exception stops inside Send, and the failure goes somewhere code can pick it up. An event on the sender, SendFailed, suits this. It carries a finished message text and the exception itself, so a handler can show the text or look at the type.

The obvious alternative is to return a Task and let callers await it. That is the usual cure for async void, but both existing calls are plain statements, and a Task they ignore would hide the failure completely. It would only help once every caller had been rewritten. Keeping the void signatures leaves those calls compiling and behaving as they do when a mail succeeds, and the event can be taken up by whichever part of the program wants it.

The second weakness is that the exception alone says little. A parse error from the address constructor does not tell a user which address in a semicolon list is at fault, and a socket error may not name the port that was really used. I keep a local string, step, that is updated just before each risky call. When something throws, the message combines the subject, the step and the exception's own text. One variable is enough, and it avoids a separate catch for each call.

Take the host "localhost" and the port text "abc", with nothing listening. Today TryParse fails, the port becomes 587, ConnectAsync throws, and the exception goes unhandled. Afterwards the fallback is the same, but step holds "connecting to localhost:587", and for the subject "Finished" the message starts with: Mail "Finished": error while connecting to localhost:587, followed by the exception text. The 587 is useful there, because it shows someone who typed nonsense into the port field what was actually tried.

Now take an empty recipient text. Splitting it on semicolons gives a single empty piece, the length check skips it, and the list stays empty. The present code still connects, logs in if asked, and only then hands MailKit a message addressed to nobody, which it most likely refuses. With a count check right after the loop, the sender stops before a client even exists, and the message reads: Mail "Finished": error while preparing the mail: No recipient address is set. A text of ";" ends the same way.

Addresses deserve the same early treatment. The recipient loop already runs before the connection, so it only needs step to name the piece being read. The sender address is different: it is constructed today inside the SendAsync argument, after connecting and authenticating. I move that construction ahead of the connection, so an address MimeKit rejects is reported as a sender problem and costs no server round trip. One rejected recipient still prevents the whole mail, as now, because quietly dropping a recipient would be a new policy.

The SmtpClient needs attention as well. It is created at the top and never disposed, and when authentication or sending fails, DisconnectAsync is never reached, so the connection lingers until the client is collected. Once failures no longer end the program, that matters more, since the next notification may fail the same way. I create the client in a using block just before connecting. The block sits inside the try, so the client is already disposed by the time the catch runs and a handler showing a dialog does not hold a socket open.

Disconnecting is an awkward case, because by then the server has accepted the message. If only the goodbye fails, saying that the mail could not be delivered would mislead someone into sending it again. I give that step the text "closing the connection after the message was sent", and I word the message as an error while doing something, not as a mail that was lost. The event still fires, and the reader can tell the difference.

I catch Exception and not a list of types. MailKit, MimeKit, sockets and TLS each bring their own exceptions, and an out-of-range port such as "70000" parses as an integer and probably fails with an argument exception. Leaving one type out would bring back the unhandled case for exactly that failure. This is the outermost frame of the operation, with nobody above it to decide better, so a broad catch is justified here in a way it would not be in a helper.

The event can be raised in two situations. If the addresses are bad, nothing has been awaited yet, so the handler runs during the call to Send. If the server causes the failure, it runs after an await, on the captured context when there is one and otherwise on a pool thread. A handler touching the interface has to allow for that, and the event's comment says so. An exception thrown by a handler itself would still escape, and I leave that alone because it is the handler's own bug.

Nothing subscribes to the event at first, so the message also goes to System.Diagnostics.Trace, which keeps it from vanishing until a view model takes it up. The text contains the subject, the host, the port, the user name or an address, but never the password. Anything that now relies on an application-wide unhandled-exception handler to notice failed mails stops seeing them there. I would check whether such a handler exists, and the settings or main window would probably be the natural subscriber.

Tests can pin most of this down without a mail server. Calling the full overload with an empty recipient text should raise SendFailed once, before Send returns, with an InvalidOperationException and a message naming the preparation step. A connection to a closed local port should raise it with "connecting to" and the port number in the text, and with the port "abc" that number should be 587. With IsEnableSend false, the two-argument Send should raise nothing at all, even when the recipients are empty.

@@ -4,6 +4,7 @@
  * master switch and passes the stored values to the full overload. That overload builds a
  * plain-text message and sends it with MailKit. The three per-event flags are loaded and saved
  * here but not read anywhere in this class, so callers decide from them whether to send.
+ * A mail that fails never throws at the caller; SendFailed tells which step went wrong and why.
  */
 using MailKit.Net.Smtp;
 using MimeKit;
@@ -90,6 +91,19 @@
 
         #endregion
 
+        #region "Events"
+
+        /// <summary>
+        /// Raised with a readable message and the exception when a mail fails. It may come during
+        /// the call to Send or later, and without a synchronization context on a pool thread.
+        /// </summary>
+        public event Action<string, Exception> SendFailed;
+
+        #endregion
+
+        /// <summary>
+        /// Sends with the stored settings; a failure is reported through SendFailed, not thrown.
+        /// </summary>
         public void Send(string subject, string body)
         {
             // With the master switch off, the call returns before any connection is made.
@@ -102,49 +116,80 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed order (connect, optional authenticate, send, disconnect), each
-        /// awaiting the one before; as an async void method, it gives the caller no task to wait
-        /// on.
+        /// Steps run in a fixed order (read addresses, connect, optional authenticate, send,
+        /// disconnect), each finishing before the next; as an async void method, it gives the
+        /// caller no task to wait on, so every failure is caught here and reported through
+        /// SendFailed.
         /// </summary>
         public async void Send(string fromAddress, string toAddresses, string host, string port,
             bool bEnableSSL, bool bEnableAuth, string user, string password,
             string subject, string body)
         {
-            var smtpClient = new SmtpClient();
-
-            var toAddressList = new InternetAddressList();
-            // Addresses are separated by semicolons, and empty pieces are skipped, so "a@x;;b@x;"
-            // yields two recipients.
-            foreach (var to in toAddresses.Split(';'))
-            {
-                if (to.Length > 0)
-                {
-                    toAddressList.Add(new MailboxAddress(string.Empty, to));
-                }
-            }
-
-            int portNumber;
-            // For example, "25" gives 25, while "" or "abc" falls back to 587.
-            if (!int.TryParse(port, out portNumber))
-            {
-                portNumber = 587;
-            }
-
-            await smtpClient.ConnectAsync(host, portNumber,
-                bEnableSSL ? MailKit.Security.SecureSocketOptions.Auto : MailKit.Security.SecureSocketOptions.None);
-            if (bEnableAuth)
-            {
-                await smtpClient.AuthenticateAsync(user, password);
-            }
-            // The sender has an empty display name, and the body goes out as text/plain.
-            await smtpClient.SendAsync(new MimeKit.MimeMessage(
-                                        new MailboxAddress[] { new MailboxAddress(string.Empty, fromAddress) },
-                                        toAddressList,
-                                        subject,
-                                        new TextPart("plain") { Text = body }
-                                        ));
-            // Passing true sends QUIT to the server before the socket closes.
-            await smtpClient.DisconnectAsync(true);
+            // Names the work in hand, so a failure can say how far the mail got.
+            var step = "preparing the mail";
+            try
+            {
+                var toAddressList = new InternetAddressList();
+                // Addresses are separated by semicolons, and empty pieces are skipped, so "a@x;;b@x;"
+                // yields two recipients.
+                foreach (var to in toAddresses.Split(';'))
+                {
+                    if (to.Length > 0)
+                    {
+                        step = string.Format("reading the recipient address \"{0}\"", to);
+                        toAddressList.Add(new MailboxAddress(string.Empty, to));
+                    }
+                }
+
+                if (toAddressList.Count == 0)
+                {
+                    throw new InvalidOperationException("No recipient address is set.");
+                }
+
+                step = string.Format("reading the sender address \"{0}\"", fromAddress);
+                var sender = new MailboxAddress(string.Empty, fromAddress);
+
+                int portNumber;
+                // For example, "25" gives 25, while "" or "abc" falls back to 587.
+                if (!int.TryParse(port, out portNumber))
+                {
+                    portNumber = 587;
+                }
+
+                using (var smtpClient = new SmtpClient())
+                {
+                    step = string.Format("connecting to {0}:{1}", host, portNumber);
+                    await smtpClient.ConnectAsync(host, portNumber,
+                        bEnableSSL ? MailKit.Security.SecureSocketOptions.Auto : MailKit.Security.SecureSocketOptions.None);
+                    if (bEnableAuth)
+                    {
+                        step = string.Format("signing in as \"{0}\"", user);
+                        await smtpClient.AuthenticateAsync(user, password);
+                    }
+                    step = "sending the message";
+                    // The sender has an empty display name, and the body goes out as text/plain.
+                    await smtpClient.SendAsync(new MimeKit.MimeMessage(
+                                                new MailboxAddress[] { sender },
+                                                toAddressList,
+                                                subject,
+                                                new TextPart("plain") { Text = body }
+                                                ));
+                    step = "closing the connection after the message was sent";
+                    // Passing true sends QUIT to the server before the socket closes.
+                    await smtpClient.DisconnectAsync(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // No caller can catch what leaves an async void method, so every failure ends here.
+                var message = string.Format("Mail \"{0}\": error while {1}: {2}", subject, step, ex.Message);
+                System.Diagnostics.Trace.TraceError(message);
+                var handler = SendFailed;
+                if (handler != null)
+                {
+                    handler(message, ex);
+                }
+            }
         }
 
         /// <summary>
